When the last and average cost price rebuild throws an exception, the stock recalculation window never tells the user. The options stay disabled with the progress panel showing. When that rebuild runs as the follow-up step of an integrate run, the accumulated stock update can still go ahead afterwards. A failed rebuild should give the window back, show a warning with the error, and skip that update.

The LastAndAverageCostPrice branch disables MainST, shows ProgressPanel and starts a BackgroundWorker with only a DoWork handler. It relies entirely on the provider's own completion event to undo that. BackgroundWorker catches whatever DoWork throws and hands it over as the Error of RunWorkerCompleted, so with nobody subscribed the exception disappears. If RebuildLastAndAverageCostPrice throws before the provider raises its event, nothing restores the panel. The chained rebuild has the mirror problem: its completion handler is attached, but it never looks at e.Error and goes straight to the RecalculateAfterInventory check.

I want both routes to treat a thrown exception the same way: enable MainST, collapse ProgressPanel and the result label, and show the warning titled with text 44318 and the exception's message. That reset goes into one small method that both completion handlers call. The direct route needs a completion handler of its own, because reusing the chained one would also run UpdateItemStockFromStockOrders after a plain cost price rebuild, which the direct option does not do today. Catching inside the DoWork handler is the other choice, but that code runs on the worker thread and would need its own marshalling to touch the controls, while RunWorkerCompleted comes back on the UI thread when the worker is started there, as it is from the click handler.

Take a direct run where the rebuild throws an InvalidOperationException with the message "timeout" before the provider reports anything. Under the present lines MainST.IsEnabled stays false, ProgressPanel stays Visible and no message appears. Under the new lines MainST.IsEnabled becomes true, the panel and label are Collapsed, and the warning carries "timeout". For the same exception in the chained run with RecalculateAfterInventory true, the present handler calls UpdateItemStockFromStockOrders regardless; the new one shows the warning and returns before that call. With RecalculateAfterInventory false, the present handler does nothing at all, and the new one still restores the window.

Success has to stay as it is. When e.Error is null the direct handler does nothing, so the provider's event remains the only thing that restores the window and shows the label. That matters because the provider may do part of its work in the background and return early, in which case resetting the window on worker completion would be premature. Errors the provider collects and passes along with its event are a separate matter and keep their present route. If the provider does raise its event and then throws, the label may already be visible, which is why the failure reset collapses it explicitly instead of assuming it is hidden.

Two comments stop being true and need rewording: the one saying no completion handler is attached in the direct branch, and the one in the DoWork handler saying the outcome is not reported through the worker. Tests should pin down four cases: a throwing rebuild on each route, with the chained one asserting that no accumulated update happens, and a clean rebuild on each route, with the chained one still running that update when RecalculateAfterInventory is set. The window is created through its parameterless constructor from the main window, and nothing about that changes.

@@ -269,9 +269,9 @@
             }
             else if (SelectedOption == OptionRecalcStock.LastAndAverageCostPrice)
             {
-                // No RunWorkerCompleted handler is attached here; the panel is restored by
+                // On a normal end the panel is restored by
                 // _provider_RebuildLastAndAverageCostPriceCompleted, the provider's own completion
-                // event.
+                // event; the RunWorkerCompleted handler only acts when the rebuild throws.
                 MainST.IsEnabled = false;
                 ProgressPanel.Visibility = Visibility.Visible;
                 LabelActionResult.Visibility = Visibility.Collapsed;
@@ -279,6 +279,7 @@
                 _worker = new BackgroundWorker();
                 _worker.WorkerReportsProgress = true;
                 _worker.DoWork += RebuildLastAndAverageCostPrice_DoWork;
+                _worker.RunWorkerCompleted += RebuildLastAndAverageCostPrice_RunWorkerCompleted;
                 _worker.RunWorkerAsync();
 
             }
@@ -367,8 +368,27 @@
         private void RebuildLastAndAverageCostPrice_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread; its outcome is reported through the provider's
-            // RebuildLastAndAverageCostPriceCompleted event rather than through the worker.
+            // RebuildLastAndAverageCostPriceCompleted event, while an exception thrown here
+            // reaches the worker's completion handler through e.Error.
             _provider.RebuildLastAndAverageCostPrice(_updateItemPrice);
+        }
+
+        private void RebuildLastAndAverageCostPrice_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Without an error the provider's completion event takes care of the window.
+            if (e.Error != null)
+            {
+                CostPriceRebuildFailed(e.Error);
+            }
+        }
+
+        private void CostPriceRebuildFailed(Exception error)
+        {
+            // The label is collapsed too, in case the provider's event already made it visible.
+            MainST.IsEnabled = true;
+            ProgressPanel.Visibility = Visibility.Collapsed;
+            LabelActionResult.Visibility = Visibility.Collapsed;
+            MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(44318), error.Message);
         }
 
         private void _provider_RebuildLastAndAverageCostPriceCompleted(object sender, MultiBackgroundActionsErrorsEventArgs e)
@@ -448,7 +468,14 @@
         private void _worker_RunWorkerCompletedRebuildLastAndAverageCostPrice(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after the chained cost price rebuild and applies the same
-            // RecalculateAfterInventory rule as the path without extra costs.
+            // RecalculateAfterInventory rule as the path without extra costs. A failed rebuild
+            // is reported instead, and the stock update is skipped.
+            if (e.Error != null)
+            {
+                CostPriceRebuildFailed(e.Error);
+                return;
+            }
+
             if (RecalculateAfterInventory)
             {
                 _provider.UpdateItemStockFromStockOrders();
